The event creation dialog repeats itself in several places, and the repetition makes it easy for the pieces to drift apart. Toggling the "Change distance to point" check box is handled by four near-identical blocks that differ only in which label and input they touch and whether they show or hide. Hiding unused inputs is also written out once per input in both setCondition and setAction. I want the dialog to behave exactly as it does today, with each visibility rule written once, so that a later fix to one rule reaches every place it applies.

The dialog has three places where visibility is decided, and each one spells the same idea out several times. setCondition checks each condition label against "Distance" and against null. It uses a local distanceCheck flag that ends up in an if/else which sets checkBox1.Visible to true or false. setAction has four separate if statements that hide Action1Input through Action4Input when the matching label is null. checkBox1_CheckedChanged is the largest: an outer if on checkBox1.Checked, and in each half an inner if/else-if on ConditionOne.Text and ConditionTwo.Text. That makes four blocks of four assignments each, with only the target controls and the true/false values changing.

The cause is plain copy-and-adjust. Every branch of the check box handler sets the same four properties, and the values follow one rule. The distance label and its input are visible exactly when the point controls, label1 and button1, are not. Which of the two condition pairs is involved depends only on which label reads "Distance", with ConditionOne tested first. That rule can be stated once, given the pair of controls and whether the point is in use. The checked/unchecked split then disappears, because checkBox1.Checked is itself that boolean.

I plan to keep the handler as the place that decides which pair is involved and keep the existing comment about ConditionOne winning. It will hand the pair and checkBox1.Checked to a small private method. The method sets the label and input to the negation of the flag and sets label1 and button1 to the flag. The comment about unticking now describes that method: it restores the typed input and hides the point controls, and a point already chosen stays in savedPt. I move the comment there so it stays true.

An alternative would keep the outer if on Checked and merge only the inner pairs, or go the other way. Either version still leaves two copies of one rule, so I prefer a single method with a boolean. I also think about keying the helper on an index, 1 or 2, but the controls are separate fields and passing them directly reads better than a lookup. I avoid touching the designer region entirely.

For the null hiding I add a static helper that takes a TextBox and its label string and hides the box when the label is null. setAction calls it four times and setCondition twice. setCondition currently checks for null in an else-if after the "Distance" test. A label that equals "Distance" can never be null, so an independent null check gives exactly the same result. The helper only ever hides, just as the present code only ever hides. The existing comment that setCondition never makes inputs visible again stays accurate, and I keep it beside the calls.

The check box visibility collapses to one assignment: checkBox1.Visible is set to whether cOne or cTwo equals "Distance". This drops the distanceCheck local and its if/else. The comment above it about the check box appearing for an exact "Distance" label, and a null label not affecting it, is still correct and stays.

Take setCondition("Reach", "Distance", null) as a first example. Today distanceCheck becomes true from cOne. The cTwo branch hides Condition2Input because cTwo is null, and checkBox1 becomes visible. After the change the helper hides Condition2Input for the null cTwo and leaves Condition1Input alone. checkBox1.Visible is then set to true, since cOne equals "Distance". label1 and button1 are hidden at the top in both versions. The end state is identical. The only difference in ordering is that the check box's visibility is now assigned after the inputs are hidden rather than after a flag is computed, which nothing can observe.

For a second example, the user ticks the check box on that dialog. Today the Checked branch finds ConditionOne.Text equal to "Distance". It hides ConditionOne and Condition1Input and shows label1 and button1. After the change the handler picks the first pair and passes true, and the helper produces the same four assignments. Unticking passes false: ConditionOne and Condition1Input become visible and label1 and button1 are hidden, matching the old else branch. savedPt is not touched in either version.

Edge cases follow the old structure. If neither label is "Distance", the old handler falls through both inner ifs and does nothing; the new handler's if/else-if also does nothing. If both labels are "Distance", the else-if still means only the first pair is swapped. A null label assigned to a Label probably reads back as an empty string, so it never matches "Distance". The comparison itself is unchanged, so whatever the old code did there, the new code does the same.

Nothing public moves. saveSceneEditor, setCondition, setAction and pointSelected keep their signatures and behaviour. The SceneEditor still constructs the form, calls saveSceneEditor, setCondition with two condition labels and setAction with four action labels, and later calls pointSelected on eventCreate. All of that compiles and behaves as before. The new helpers are private, so no other code can depend on them. CreateEventButton_Click and button1_Click are untouched, and so is the order of arguments to eventDefinition.

I keep the file's style: PascalCase control names as they are, camelCase for the new private methods to match checkBox1_CheckedChanged's neighbours like saveSceneEditor and pointSelected, String rather than string for parameters as setCondition uses, and braces on their own lines. No new imports are needed, since Label, TextBox and String are already reachable through the existing usings.

A test should pin the visibility state rather than the implementation. The existing tests already locate the open EventCreation through Application.OpenForms, so a case can do the following. Call setCondition with "Distance" and null and check that Condition2Input is hidden and the check box is shown. Tick the check box and check that the first pair is hidden and label1 and button1 are shown. Untick it and check the reverse. A second case should use "Distance" in both labels and confirm that only the first pair changes.

One more case worth covering is setAction with a mix of null and non-null labels, for example a label for the first and third inputs only. It should confirm that exactly Action2Input and Action4Input are hidden, which exercises the shared helper from the other caller.

The overall effect is a shorter file where each rule exists once: hide an unlabelled input, show the check box for a distance label, and swap a distance input for point selection. No caller sees a difference.

@@ -60,39 +60,18 @@
             // checkBox1_CheckedChanged shows them again.
             label1.Visible = false;
             button1.Visible = false;
-            bool distanceCheck = false;
 
             ConditionName.Text = cName;
             ConditionOne.Text = cOne;
             ConditionTwo.Text = cTwo;
 
-            if (cOne == "Distance")
-            {
-                distanceCheck = true;
-            }
-            else if (cOne == null)
-            {
-                // setCondition only ever hides inputs and never makes them visible again.
-                Condition1Input.Visible = false;
-            }
-            if (cTwo == "Distance") {
-                distanceCheck = true;
-            }
-            else if (cTwo == null)
-            {
-                Condition2Input.Visible = false;
-            }
+            // setCondition only ever hides inputs and never makes them visible again.
+            hideIfUnlabelled(Condition1Input, cOne);
+            hideIfUnlabelled(Condition2Input, cTwo);
 
             // The check box appears if either label is exactly "Distance". A null label hides its
             // input but does not affect the check box.
-            if (distanceCheck)
-            {
-                checkBox1.Visible = true;
-            }
-            else
-            {
-                checkBox1.Visible= false;
-            }
+            checkBox1.Visible = cOne == "Distance" || cTwo == "Distance";
         }
 
         public void setAction(String aName, String aOne, String aTwo, String aThree, String aFour)
@@ -102,14 +81,18 @@
             ActionTwo.Text = aTwo;
             ActionThree.Text = aThree;
             ActionFour.Text = aFour;
-            if (aOne == null)
-                Action1Input.Visible = false;
-            if (aTwo == null)
-                Action2Input.Visible = false;
-            if (aThree == null)
-                Action3Input.Visible = false;
-            if (aFour == null)
-                Action4Input.Visible = false;
+            hideIfUnlabelled(Action1Input, aOne);
+            hideIfUnlabelled(Action2Input, aTwo);
+            hideIfUnlabelled(Action3Input, aThree);
+            hideIfUnlabelled(Action4Input, aFour);
+        }
+
+        private static void hideIfUnlabelled(TextBox input, String label)
+        {
+            if (label == null)
+            {
+                input.Visible = false;
+            }
         }
 
         private void CreateEventButton_Click(object sender, EventArgs e)
@@ -129,44 +112,25 @@
         {
             // ConditionOne is tested first, so when both labels are "Distance" only the first
             // condition is swapped for point selection.
-            if (checkBox1.Checked == true)
+            if (ConditionOne.Text == "Distance")
             {
-                if (ConditionOne.Text == "Distance")
-                {
-                    ConditionOne.Visible = false;
-                    Condition1Input.Visible = false;
-                    label1.Visible = true;
-                    button1.Visible = true;
-                }
-
-                else if (ConditionTwo.Text == "Distance")
-                {
-                    ConditionTwo.Visible = false;
-                    Condition2Input.Visible = false;
-                    label1.Visible = true;
-                    button1.Visible = true;
-                }
+                showPointSelection(ConditionOne, Condition1Input, checkBox1.Checked);
             }
-            else
+            else if (ConditionTwo.Text == "Distance")
             {
-                // Unticking restores the typed distance input and hides the point controls. A
-                // point already chosen stays in savedPt.
-                if (ConditionOne.Text == "Distance")
-                {
-                    ConditionOne.Visible = true;
-                    Condition1Input.Visible = true;
-                    label1.Visible = false;
-                    button1.Visible = false;
-                }
-
-                else if (ConditionTwo.Text == "Distance")
-                {
-                    ConditionTwo.Visible = true;
-                    Condition2Input.Visible = true;
-                    label1.Visible = false;
-                    button1.Visible = false;
-                }
+                showPointSelection(ConditionTwo, Condition2Input, checkBox1.Checked);
             }
+        }
+
+        private void showPointSelection(Label distanceLabel, TextBox distanceInput, bool usePoint)
+        {
+            // Ticking swaps the typed distance input for the point controls. Unticking restores
+            // the typed distance input and hides the point controls. A point already chosen
+            // stays in savedPt.
+            distanceLabel.Visible = !usePoint;
+            distanceInput.Visible = !usePoint;
+            label1.Visible = usePoint;
+            button1.Visible = usePoint;
         }
 
         private void button1_Click(object sender, EventArgs e)
